When the app is launched by tapping a push notification, the SDK can report the opened notification during Initialize, before any game code has subscribed to OnNotificationOpened. The same applies to notifications received before a subscriber is in place. Today these are silently dropped, so a cold start from a notification never reaches the menu logic that should react to it. We need an opt-in setting on the notification manager that keeps such early notifications, with a sensible limit, and hands them to the first handler that subscribes. The default behaviour must not change.

Both handlers follow the same pattern. HandleNotificationReceived and HandleNotificationOpened convert the SDK object into the CGOS types. Then they check whether the matching event has subscribers. If it does, they raise it. If it does not, the converted object is thrown away, and the comments say exactly that. The handlers are registered inside the StartInit builder chain before EndInit. So the SDK is able to call them while Initialize is still running. At that point a caller that subscribes right after Initialize, as the transport layer's construct-then-initialize sequence suggests, has not attached anything yet. The most common case is a cold start caused by tapping a notification, and that case is exactly the one whose opened result gets lost.

Asking every caller to subscribe before calling Initialize is fragile. It also does not cover a notification that arrives while a scene is swapping its handlers. I would rather make the manager itself able to hold on to undelivered items. I am making this an option that is off by default. A change of default would alter what existing subscribers receive. For example, a test that invokes HandleNotificationOpened with nobody listening and later subscribes would suddenly get a stale result.

The events are field-like today. To act at the moment a handler is attached, I need explicit add and remove accessors over private delegate fields, onNotificationReceived and onNotificationOpened. The public names and signatures stay the same, so the interface implementation still holds. A caller writing OnNotificationOpened += r => opened = r compiles as before and gets the same result when nothing is held. One side effect is that the class can no longer write OnNotificationReceived != null or invoke the event directly. Those raise sites have to go through the backing fields anyway, so I move them into small RaiseNotificationReceived and RaiseNotificationOpened helpers.

Field-like events give thread-safe add and remove for free. With hand-written accessors I lose that. I add a private lock object that guards the delegate fields, the two pending lists and the option flag. The SDK's Unity bridge most likely delivers callbacks on the main thread, but the lock is cheap and avoids relying on that. Handlers are always invoked outside the lock. That way a subscriber that adds or removes handlers, or toggles the option from inside a callback, cannot deadlock.

The option is a public bool property, HoldUndeliveredNotifications. Setting it to false clears both pending lists. Otherwise a caller who switches it off would still be surprised later by old notifications. The property lives on the concrete class. It probably also belongs on INotificationManager, since the transport layer most likely stores the manager through the interface. That needs checking, but it is a change to the interface file and not to this one.

Holding must be bounded. A game that never subscribes to OnNotificationReceived would otherwise grow a list for the whole session. I use a constant MaxHeldNotifications of 16 per event. When a list is full, the oldest entry is removed before the new one is appended. The newest notifications are the ones most likely to matter to a handler that shows up late. One generic Hold helper works for both lists, because the rule is identical.

Delivery happens in the add accessor. After the new handler is combined into the backing field under the lock, DeliverPendingReceived or DeliverPendingOpened takes a snapshot of the current delegate. It copies the pending list to an array, clears the list, releases the lock and invokes the handler for each item in arrival order. Items are held only while the event has no subscriber. So at the moment they are flushed, the delegate is normally just the handler that was just attached. A second subscriber added later finds an empty list and gets nothing replayed. That is the "first subscriber only" semantics I want, and it keeps a notification from being delivered twice.

The raise helpers mirror this logic. Under the lock they read the delegate. If it is null and holding is on, they store the item and return. If it is null and holding is off, they return, so the item is dropped as it is today. If it is not null, they release the lock and invoke. With the option off, the observable behaviour is therefore the same as the current null check and invoke: same event, same argument and at most one raise per SDK callback.

Here is an example. Suppose the app is cold-started from a notification with notificationID "abc". The SDK calls HandleNotificationOpened during EndInit and nobody is subscribed. With the current lines the converted result is discarded, and the menu's subscription made after Initialize never fires. With the new lines and the option off, the same thing happens. With the option on, the result sits in pendingOpened. The moment the menu writes OnNotificationOpened += handler, the handler is called once with that result, whose notification.payload.notificationID is "abc". The pending list is then empty.

A second example shows the bound. Twenty received notifications arrive with holding on and no subscriber. The seventeenth causes the first to be removed, and so on. When a handler finally subscribes it sees notifications five through twenty, sixteen calls in order. Today, with no subscriber, all twenty are lost.

There is one ordering edge case. If the SDK raised a new notification on another thread while a flush was running, that notification could reach the handler before the tail of the held batch. On the main-thread delivery path this cannot happen. I do not think strict global ordering is worth holding the lock across user callbacks.

Turning holding on after items were already dropped does not bring them back, because the option only governs what happens from then on. Turning it off and on again starts from empty lists. Removing the last subscriber puts the event back into the "nobody is subscribed" state. If holding is on, later notifications accumulate again until someone subscribes.

Comments need to follow the code. The OnNotificationReceived doc comment currently says unsubscribed notifications are dropped. The comment above the opened raise says the result is ignored, and the HandleNotificationOpened doc says it raises the event once. All of these get the "unless holding is on" qualification. The payload-mapping duplication between the two handlers is a separate concern, and I leave it alone.

A test should cover several things. First, with the option off, calling HandleNotificationOpened with no subscriber and then subscribing delivers nothing, which pins the unchanged default. Second, with it on, the same sequence delivers exactly one result with the original notificationID, and a second subscriber added afterwards receives nothing. Third, seventeen held results leave the earliest one out. Fourth, switching the option off discards held items. The existing menu test, which resets the static isInitialized flag through reflection and subscribes through +=, should keep passing untouched.

@@ -5,10 +5,13 @@
  * SDK, and until then no notification event fires. The consent, location and in-focus methods pass
  * straight through to the SDK. GetPermissionSubscriptionState reads a fresh SDK snapshot on every
  * call and copies it field by field into CGOS objects. The initialized flag is static, so all
- * instances share one SDK setup.
+ * instances share one SDK setup. Notifications that arrive while an event has no subscriber are
+ * dropped, unless HoldUndeliveredNotifications is switched on, in which case a bounded number are
+ * kept per instance and raised once a handler is added.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace DalraVo.TransportLayer.Production
 {
@@ -17,10 +20,49 @@
         #region Class Internal Variables
         /// <summary>
         /// Raised once for each notification the SDK reports as received, carrying a converted copy
-        /// of it; when nobody is subscribed, the notification is simply dropped here.
-        /// </summary>
-        public event Action<CGOSNotification>                   OnNotificationReceived;
-        public event Action<CGOSNotificationOpenedResult>        OnNotificationOpened;
+        /// of it. When nobody is subscribed, the notification is dropped, unless
+        /// HoldUndeliveredNotifications is on; then it is kept and handed to the first subscriber.
+        /// </summary>
+        public event Action<CGOSNotification> OnNotificationReceived
+        {
+            add
+            {
+                lock (pendingLock)
+                {
+                    onNotificationReceived += value;
+                }
+                DeliverPendingReceived();
+            }
+            remove
+            {
+                lock (pendingLock)
+                {
+                    onNotificationReceived -= value;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised once for each notification the user opens, with the action that opened it. Held
+        /// under the same rule as OnNotificationReceived when nobody is subscribed yet.
+        /// </summary>
+        public event Action<CGOSNotificationOpenedResult> OnNotificationOpened
+        {
+            add
+            {
+                lock (pendingLock)
+                {
+                    onNotificationOpened += value;
+                }
+                DeliverPendingOpened();
+            }
+            remove
+            {
+                lock (pendingLock)
+                {
+                    onNotificationOpened -= value;
+                }
+            }
+        }
         /// <summary>
         /// Raised synchronously only at the end of the first successful Initialize call; a
         /// subscriber added after that call never sees it.
@@ -33,6 +75,14 @@
         /// instance calls Initialize, it only logs a warning and never fires its own OnInitialized.
         /// </summary>
         private static bool						isInitialized;
+
+        private const int                                        MaxHeldNotifications = 16;
+        private readonly object                                  pendingLock = new object();
+        private Action<CGOSNotification>                         onNotificationReceived;
+        private Action<CGOSNotificationOpenedResult>             onNotificationOpened;
+        private readonly List<CGOSNotification>                  pendingReceived = new List<CGOSNotification>();
+        private readonly List<CGOSNotificationOpenedResult>      pendingOpened = new List<CGOSNotificationOpenedResult>();
+        private bool                                             holdUndeliveredNotifications;
         #endregion
 
 
@@ -144,6 +194,35 @@
         public void SetLocationShared(bool shared)
         {
             OneSignal.SetLocationShared (shared);
+        }
+
+        /// <summary>
+        /// Off by default, which keeps dropping notifications nobody listens for. When on, up to
+        /// MaxHeldNotifications received notifications and opened results that arrive with no
+        /// subscriber are kept, oldest first, and raised as soon as a handler is added to the
+        /// matching event. Turning it off discards whatever is still held.
+        /// </summary>
+        public bool HoldUndeliveredNotifications
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return holdUndeliveredNotifications;
+                }
+            }
+            set
+            {
+                lock (pendingLock)
+                {
+                    holdUndeliveredNotifications = value;
+                    if (!value)
+                    {
+                        pendingReceived.Clear();
+                        pendingOpened.Clear();
+                    }
+                }
+            }
         }
         #endregion
 
@@ -191,17 +270,15 @@
             cgosNotification.displayType                        = (CGOSNotification.DisplayType)notification.displayType;
             cgosNotification.payload                            = cgosNotificationPayload;
 
-            if(OnNotificationReceived != null)
-            {
-                OnNotificationReceived(cgosNotification);
-            }
+            RaiseNotificationReceived(cgosNotification);
         }
 
         /// <summary>
         /// Registered with the SDK in Initialize, and also public, so it can be called directly
         /// with an SDK result. It repeats the notification conversion of
         /// HandleNotificationReceived, adds the action from the result, and then raises
-        /// OnNotificationOpened once.
+        /// OnNotificationOpened once, or holds the result if nobody is subscribed and
+        /// HoldUndeliveredNotifications is on.
         /// </summary>
         public void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
@@ -251,11 +328,97 @@
             cgosResult.notification                           = cgosNotification;
 
             // The opened result goes out only through this event; when nobody is subscribed, it is
-            // ignored here.
-            if(OnNotificationOpened != null)
-            {
-                OnNotificationOpened(cgosResult);
-            }
+            // ignored here unless HoldUndeliveredNotifications keeps it for the first subscriber.
+            RaiseNotificationOpened(cgosResult);
+        }
+
+        private void RaiseNotificationReceived(CGOSNotification cgosNotification)
+        {
+            Action<CGOSNotification> handler;
+            lock (pendingLock)
+            {
+                handler = onNotificationReceived;
+                if (handler == null)
+                {
+                    if (holdUndeliveredNotifications)
+                    {
+                        Hold(pendingReceived, cgosNotification);
+                    }
+                    return;
+                }
+            }
+            handler(cgosNotification);
+        }
+
+        private void RaiseNotificationOpened(CGOSNotificationOpenedResult cgosResult)
+        {
+            Action<CGOSNotificationOpenedResult> handler;
+            lock (pendingLock)
+            {
+                handler = onNotificationOpened;
+                if (handler == null)
+                {
+                    if (holdUndeliveredNotifications)
+                    {
+                        Hold(pendingOpened, cgosResult);
+                    }
+                    return;
+                }
+            }
+            handler(cgosResult);
+        }
+
+        private void DeliverPendingReceived()
+        {
+            Action<CGOSNotification> handler;
+            CGOSNotification[] held;
+            lock (pendingLock)
+            {
+                handler = onNotificationReceived;
+                if (handler == null || pendingReceived.Count == 0)
+                {
+                    return;
+                }
+                held = pendingReceived.ToArray();
+                pendingReceived.Clear();
+            }
+            for (int i = 0; i < held.Length; i++)
+            {
+                handler(held[i]);
+            }
+        }
+
+        private void DeliverPendingOpened()
+        {
+            Action<CGOSNotificationOpenedResult> handler;
+            CGOSNotificationOpenedResult[] held;
+            lock (pendingLock)
+            {
+                handler = onNotificationOpened;
+                if (handler == null || pendingOpened.Count == 0)
+                {
+                    return;
+                }
+                held = pendingOpened.ToArray();
+                pendingOpened.Clear();
+            }
+            for (int i = 0; i < held.Length; i++)
+            {
+                handler(held[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends an item to a pending list, dropping the oldest one first when the list already
+        /// holds MaxHeldNotifications items. Callers must hold pendingLock.
+        /// </summary>
+        private static void Hold<T>(List<T> pending, T item)
+        {
+            if (pending.Count >= MaxHeldNotifications)
+            {
+                pending.RemoveAt(0);
+            }
+            pending.Add(item);
         }
         #endregion Handle Functions
     }
